On the team selection screen, player entries that arrive before the battle size info are sorted without knowing the sides, so opponents can appear in the player's own rows and hold up the ready check. Once the side information arrives, players already received should move to their correct side.

When a selection broadcast arrives, each uid's value in _uidToSize is compared with the local player's, and the existing comment admits that this only works if the battle size info came first. Nothing enforces that order. The branch handling Proto_MSG_PVP_BATTLE_SIZE_INFO only fills the table, so anything sorted earlier stays where it landed. For an unknown uid the lookup probably returns the default 0, for the local player too, so every early entry matches and goes to the player's own side.

Take a local player 101 and a teammate 102 with value 1, and an opponent 201 with value 2. If the broadcast comes first, all three probably sit in _playerDatas, and under the present lines the size info changes nothing there: 201 remains among teammates, and its not-ready state can keep the countdown running. Under the new lines the same message gathers the three entries, empties both tables and sorts them again, leaving 101 and 102 in _playerDatas and 201 in _playerDatas2.

I prefer re-sorting on arrival to holding broadcasts back until the table exists. Holding them would leave the rows without real players other than the local one if the size info were slow, and would need a separate queue, whereas the two tables already keep every entry. Both have to be emptied first, because writing an entry to one side does not take it off the other. I copy the entries into a separate list before clearing, and own-side entries are read before the others.

If no broadcast has come yet, there is nothing to sort and the rows must not be redrawn, so the refresh runs only when early entries exist. The ready check has to run again, since moving an unready opponent away may leave a fully ready team, but only when the own side has an entry; otherwise an empty list might pass as ready. A test should send the broadcast before the size info and check both sides, then send them in the usual order and expect the same split. It should also cover size info with no entries, where neither rows nor countdown should move.

@@ -154,7 +154,8 @@
                 List<Proto_MSG_PVP_SEL_TANK_BRD_count> p1List = new List<Proto_MSG_PVP_SEL_TANK_BRD_count>();
                 List<Proto_MSG_PVP_SEL_TANK_BRD_count> p2List = new List<Proto_MSG_PVP_SEL_TANK_BRD_count>();
                 // Sides are split by comparing each uid's value in _uidToSize with the local
-                // player's, so the battle size info must arrive first for the split to be right.
+                // player's. Entries that come before the battle size info are split again when it
+                // arrives.
                 int mySize = _uidToSize.getItemByKey(GameData.itn.mp.id);
                 for (int i = 0; i < pst.count.Length; i++)
                 {
@@ -182,6 +183,28 @@
                 for (int i = 0; i < prt.count.Length; i++)
                 {
                     _uidToSize.setItem((int)prt.count[i].uid, prt.count[i].size);
+                }
+
+                // Entries received before the table was filled may be on the wrong side.
+                List<Proto_MSG_PVP_SEL_TANK_BRD_count> early = new List<Proto_MSG_PVP_SEL_TANK_BRD_count>(_playerDatas.list);
+                early.AddRange(_playerDatas2.list);
+                if (early.Count > 0)
+                {
+                    _playerDatas.clear();
+                    _playerDatas2.clear();
+                    int mySize = _uidToSize.getItemByKey(GameData.itn.mp.id);
+                    for (int i = 0; i < early.Count; i++)
+                    {
+                        int uid = (int)early[i].uid;
+                        (_uidToSize.getItemByKey(uid) == mySize ? _playerDatas : _playerDatas2).setItem(uid, early[i]);
+                    }
+                    updatePlayerItem(1);
+                    updatePlayerItem(2);
+                    // An empty own side would count as all ready, so it is not checked.
+                    if (_playerDatas.list.Count > 0)
+                    {
+                        checkAllReady();
+                    }
                 }
             }
         }
